Simplify how `G5ExpEffect` refreshes the level display. `updateExp` handles the maximum level and every other level in two branches that each fill both bar images and write the level text, so any change to the display must be made twice. The light's position rests on bare numbers in the middle of a calculation, and the show/hide code takes a needless detour to reach its objects. Each step should be stated once and the light's range should explain itself. What the player sees must stay the same, including at maximum level, where neither the light nor the top info is refreshed.

`updateExp` is really one procedure with a small variation, but it is written as two. Both branches set `lvBar.fillAmount` and `berEffectImg.fillAmount` to the same value as each other, and both write `levelTxt.text` from the same `LV`. The only true differences are where the fill value comes from, and that the branch below the maximum level also moves the light and calls `updatePlayerExp`. As it stands, I have to compare the two branches line by line to find that out, and a new bar image would have to be added in both.

The shape I want is to decide once whether the player is at the maximum level, derive a single `percentage` from that, and apply it once. At the maximum it is 1; otherwise it comes from the experience table. Then the two bar images and the text follow unconditionally, and a short `if` holds the two things that belong only to lower levels. The table arithmetic moves into a small private method, `getLevelProgress`, so that the refresh reads as a sequence of display steps.

It is tempting to go further and drop the condition altogether, since a fill of 1 would give the light a sensible position too. I am not doing that. Today the maximum-level branch leaves the light wherever it was, and it does not touch the top info. Moving the light there would put it at 146, which is a visible change, however reasonable it looks. If someone wants that, it should be its own decision, so the condition stays and now states the difference openly.

The numbers 291 and 145 are the other obstacle to reading this. They are the distance the light travels and its starting point to the left of zero, but only the comment says so. I name them as two constants, `LightStartX` at -145 and `LightTravelX` at 291, and write the position as start plus progress times travel. The summary keeps its worked example, because the arithmetic still matches; only its closing words about a "second branch" have to change, since that branch no longer exists.

Taking the example in that summary, 300 experience of 1200 gives 0.25 under the present lines, both bars fill to 0.25, and the light lands at 0.25 * 291 - 145 = -72.25. Under the new lines `getLevelProgress` returns the same 0.25, both bars get it, and -145 + 0.25 * 291 is again -72.25. At the maximum level the present code sets both fills to 1 and writes the text; the new code picks 1 without asking for the level's progress, and skips the light and the top info as before.

Order deserves a little care. The progress is still worked out before any display object is touched, so a failure in the table lookup leaves the display as it was, just as now. The level text is now written before the light moves instead of after it, but both happen in the same call and `updatePlayerExp` still comes last. The division keeps its cast to `float` on the first operand, so it neither truncates nor starts throwing if the table ever returned zero for the next level.

In `openExpEffect` and `starAnimEnd`, `lightObj`, `barEffectObj` and `levelStarObj` are already `GameObject` fields, so going through `.gameObject` only returns the same object. I drop that and keep every call in its place. I considered one helper to toggle the light and the bar effect together, but the two methods switch them in opposite orders, and merging them would alter one sequence for a saving of very few lines. The star must still go off and then on, because that restarts its animation.

Both public methods keep their names and signatures, so the main game code that calls `expEffect.openExpEffect()` is unaffected. A test should pin down the 300 of 1200 case with its fill and light position, and a maximum-level case where the fills are 1, the text shows the level, the light keeps its earlier position and the top info is not refreshed. That last case matters most, since it is the easiest one to lose when two branches are merged.

@@ -9,6 +9,10 @@
 using UnityEngine.UI;
 
 public class G5ExpEffect : MonoBehaviour {
+    // Local x of the light on an empty bar, and how far it travels until the bar is full.
+    private const float LightStartX = -145;
+    private const float LightTravelX = 291;
+
     private Text levelTxt;
     private GameObject levelStarObj;
     private GameObject lightObj;
@@ -34,38 +38,45 @@
     /// At the table's maximum level the bar is simply full. Otherwise the fill is experience into
     /// this level divided by experience needed; for 300 of 1200 that is 0.25. The light then sits
     /// at 0.25 * 291 - 145 = -72.25, moving from -145 when empty to 146 when full. The top info's
-    /// experience is refreshed only in this second branch.
+    /// experience is refreshed only below the maximum level.
     /// </summary>
     private void updateExp() {
-        if (Fantasy.instance.playerData.LV == Tables.instance.expTable.maxLevel()) {
-            lvBar.fillAmount = 1;
-            berEffectImg.fillAmount = 1;
-            levelTxt.text = Fantasy.instance.playerData.LV.ToString();
-        } else {
-            long nowLevelExp = Tables.instance.expTable.getNowLevelExp(Fantasy.instance.playerData.LV, Fantasy.instance.playerData.EXP);
-            long nextLevelUpExp = Tables.instance.expTable.getNextLevelUpExp(Fantasy.instance.playerData.LV);
-            float percentage = (float)nowLevelExp / nextLevelUpExp;
-            lvBar.fillAmount = percentage;
-            berEffectImg.fillAmount = percentage;
-            lightObj.transform.localPosition = new Vector3(percentage * 291 - 145, 0, 0);
-            levelTxt.text = Fantasy.instance.playerData.LV.ToString();
+        bool isMaxLevel = Fantasy.instance.playerData.LV == Tables.instance.expTable.maxLevel();
+        float percentage = isMaxLevel ? 1 : getLevelProgress();
+        lvBar.fillAmount = percentage;
+        berEffectImg.fillAmount = percentage;
+        levelTxt.text = Fantasy.instance.playerData.LV.ToString();
+        if (!isMaxLevel) {
+            lightObj.transform.localPosition = new Vector3(LightStartX + percentage * LightTravelX, 0, 0);
             Layer.instance.topInfo.g_TopInfo.updatePlayerExp();
         }
+    }
+
+    /// <summary>
+    /// Experience into the current level divided by the experience that level needs.
+    /// Meant for levels below the table's maximum.
+    /// </summary>
+    private float getLevelProgress() {
+        var playerData = Fantasy.instance.playerData;
+        var expTable = Tables.instance.expTable;
+        long nowLevelExp = expTable.getNowLevelExp(playerData.LV, playerData.EXP);
+        long nextLevelUpExp = expTable.getNextLevelUpExp(playerData.LV);
+        return (float)nowLevelExp / nextLevelUpExp;
     }
 
     /// <summary>
     /// Switching the star off and then on restarts its animation, which later triggers starAnimEnd.
     /// </summary>
     public void openExpEffect() {
-        lightObj.gameObject.SetActive(false);
-        barEffectObj.gameObject.SetActive(false);
-        levelStarObj.gameObject.SetActive(false);
-        levelStarObj.gameObject.SetActive(true);
+        lightObj.SetActive(false);
+        barEffectObj.SetActive(false);
+        levelStarObj.SetActive(false);
+        levelStarObj.SetActive(true);
     }
 
     public void starAnimEnd() {
         updateExp();
-        barEffectObj.gameObject.SetActive(true);
-        lightObj.gameObject.SetActive(true);
+        barEffectObj.SetActive(true);
+        lightObj.SetActive(true);
     }
 }
